The executable viewer only pulls the resource and CLR directories out of a PE image, but the file header it already reads also holds facts that a viewer should show. These are the target machine, the link time stamp and whether the image is a DLL, and the optional header adds the subsystem (GUI or console). Today that information is read from disk and then thrown away. A caller should be able to ask an opened viewer for these values. They should be cleared when a new file is opened, so a failed open never shows the previous file's values.

The header walk in ReadDosHeader already reads everything needed. It fetches 24 bytes at e_lfanew: the four-byte signature plus the twenty-byte IMAGE_FILE_HEADER. From that array it keeps only NumberOfSections at offset 6 and SizeOfOptionalHeader at offset 20. Machine at 4, TimeDateStamp at 8 and Characteristics at 22 sit in the same array and are dropped. The optional header is read whole into Optional, but only Magic, NumberOfRvaAndSizes and the data directories are used.

So the gap is not missing I/O. It is missing storage and a way to get at what was read. That shapes the approach. I don't want another read or another pass. I want a few private fields filled inside the existing method and read-only public properties on the class. This is the "small option" a viewer of executables plainly lacks, because the class exists to describe a PE file, and it currently only describes its resources.

I need four fields: MyMachine (UInt16), MyTimeStamp (UInt32), MyCharacteristics (UInt16) and MySubsystem (UInt16). I'll expose them as Machine, MachineName, LinkTimeStamp, LinkTime, IsLibrary and Subsystem. Keeping the raw stamp next to the DateTime matters. Deterministic builds put a hash in TimeDateStamp rather than a time, so a caller who wants the true field value must not be forced through a date conversion. LinkTime is just the Unix epoch in UTC plus that many seconds. AddSeconds takes a double, and any UInt32 fits within DateTime's range, so it never throws. IsLibrary tests bit 0x2000 of Characteristics, which is IMAGE_FILE_DLL. I'm not exposing the whole Characteristics word, because that one bit is what a viewer wants to show.

MachineName comes from a small private static helper placed after ReadExtention. It maps the common values to short names: 0x14C to x86, 0x8664 to x64, 0x1C0 to ARM, 0x1C4 to ARMNT, 0xAA64 to ARM64 and 0x200 to IA64. For anything else it falls back to a four-digit hex string, so an unusual machine type still shows its number rather than nothing. For a Machine of 0, which is the state before any successful open, the helper returns null rather than a name or a hex text. The helper's parameter is named Value, not Machine, so it doesn't read as the property of the same name.

Subsystem sits at offset 68 of the optional header in both PE32 and PE32+. The two layouts differ at BaseOfData and the width of ImageBase, but they meet again at SectionAlignment, offset 32. From there the fields up to CheckSum at 64 line up, and Subsystem follows at 68. The code already tolerates a short optional header (see the OptionalSize >= DirOffset test before the directory count), so I guard the same way. Subsystem is read only when OptionalSize >= 70, and is 0 otherwise. BitConverter would throw on a truncated array, so this guard is necessary, not cosmetic.

Where to assign the values matters for failed opens. I put all four assignments right after MyHasHeader64Bit is set. At that point the MZ check, the PE signature check and the Magic check have all passed, and both the Pe and Optional arrays are in scope. Assigning the file header fields next to SectionCount would be closer to their source. But a file with a valid signature and a bad optional header would then leave a machine type behind while Open reports failure. Assigning after the Magic check means only files recognised as PE images set these fields.

That alone doesn't cover a viewer that opens a good file and then a junk one. The old values would still be there. So ReadDosHeader first resets all four fields to zero, before it reads the DOS header. The junk case that callers test, where Open returns false, then leaves Machine at 0, MachineName null, IsLibrary false and Subsystem 0. It does not leave the values of whatever was opened before. The section loop can still fail after the assignments. In that case the fields hold the header values while Open fails, which matches how MyHasResouce and MyHasCLRHeader already behave when the loop fails.

Take an example of a 64-bit DLL whose file header holds Machine 0x8664 and Characteristics 0x2022, with an optional header of 240 bytes whose Subsystem word is 2. Today ReadDosHeader returns true, sets MyHasHeader64Bit, and keeps none of the other values. With the new lines, Machine is 0x8664, MachineName is "x64", IsLibrary is true since 0x2022 & 0x2000 is nonzero, and Subsystem is 2. Now take a 32-bit console program with Machine 0x14C, Characteristics 0x0102 and Subsystem 3. It gives "x86", IsLibrary false (0x0102 & 0x2000 is zero) and Subsystem 3.

Nothing that callers rely on changes. The method still returns the same Boolean in every case, in the same order of checks, and the resource and CLR directory handling is untouched. Opening the assembly bytes on a worker task and the junk-input test keep their current outcome. The new members are additions only. I should still check that the other half of this partial class doesn't already declare a member named Machine, Subsystem or IsLibrary. That is probably not the case, since those values are read nowhere today.

I'll update the summary of ReadDosHeader so it says what it now keeps from the file header and optional header. Otherwise it would describe only the directories. Each new property gets its own short summary in the file's style, stating the zero or null value before a successful open. LinkTime's summary warns that the stamp need not be a real date.

A test should open a known managed assembly, such as the one already used for the Bitmap type, and check the following: Machine is nonzero, MachineName is not null, and IsLibrary is true, since that file is a DLL. It should also check that Subsystem is either 2 or 3, and that LinkTime equals the epoch plus LinkTimeStamp seconds. A second case should open that assembly and then junk in the same viewer, and assert that Machine drops back to 0 and MachineName to null. That pins down the reset.

@@ -4,13 +4,58 @@
 {
 	public partial class EvreRaExecuteViewer
 	{
-		/// <summary>
-		/// Reads the DOS header ("MZ", e_lfanew at 0x3C), the PE signature, file header and
-		/// optional header (PE32 or PE32+), takes the resource and CLR data directories, then
-		/// walks the section table. False for a file that is no PE image.
+		private UInt16 MyMachine;
+		private UInt32 MyTimeStamp;
+		private UInt16 MyCharacteristics;
+		private UInt16 MySubsystem;
+
+		/// <summary>
+		/// The Machine field of the file header (0x14C for x86, 0x8664 for x64, ...); 0 before
+		/// a successful Open.
+		/// </summary>
+		public UInt16 Machine { get { return MyMachine; } }
+
+		/// <summary>
+		/// A short name for Machine, its value in hexadecimal when the type is not known, or
+		/// null before a successful Open.
+		/// </summary>
+		public String MachineName { get { return ReadMachineName(MyMachine); } }
+
+		/// <summary>
+		/// The raw TimeDateStamp of the file header, seconds since 1970-01-01 UTC.
+		/// </summary>
+		public UInt32 LinkTimeStamp { get { return MyTimeStamp; } }
+
+		/// <summary>
+		/// LinkTimeStamp as a UTC time. Deterministic builds store a hash there, so the value
+		/// need not be a real date.
+		/// </summary>
+		public DateTime LinkTime { get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(MyTimeStamp); } }
+
+		/// <summary>
+		/// True when the file header marks the image as a DLL.
+		/// </summary>
+		public Boolean IsLibrary { get { return (MyCharacteristics & 0x2000) != 0; } }
+
+		/// <summary>
+		/// The Subsystem field of the optional header (2 for GUI, 3 for console); 0 when the
+		/// optional header is too short to hold it.
+		/// </summary>
+		public UInt16 Subsystem { get { return MySubsystem; } }
+
+		/// <summary>
+		/// Reads the DOS header ("MZ", e_lfanew at 0x3C), the PE signature, file header (machine,
+		/// time stamp, characteristics) and optional header (PE32 or PE32+, subsystem), takes the
+		/// resource and CLR data directories, then walks the section table. False for a file that
+		/// is no PE image; the header values are cleared first so a failed read leaves none behind.
 		/// </summary>
 		private unsafe Boolean ReadDosHeader()
 		{
+			MyMachine = 0;
+			MyTimeStamp = 0;
+			MyCharacteristics = 0;
+			MySubsystem = 0;
+
 			byte[] Dos = MyReader.ToByteArray(false, 0, 64);
 			if(Dos == null || Dos[0] != (byte)'M' || Dos[1] != (byte)'Z') return false;
 			Int64 PeOffset = BitConverter.ToUInt32(Dos, 0x3C);
@@ -26,6 +71,12 @@
 			UInt16 Magic = BitConverter.ToUInt16(Optional, 0);
 			if(Magic != 0x10B && Magic != 0x20B) return false;
 			MyHasHeader64Bit = Magic == 0x20B;
+			// file header: Machine, TimeDateStamp, Characteristics
+			MyMachine = BitConverter.ToUInt16(Pe, 4);
+			MyTimeStamp = BitConverter.ToUInt32(Pe, 8);
+			MyCharacteristics = BitConverter.ToUInt16(Pe, 22);
+			// Subsystem lies at the same offset in PE32 and PE32+
+			MySubsystem = (OptionalSize >= 70) ? BitConverter.ToUInt16(Optional, 68) : (UInt16)0;
 			// NumberOfRvaAndSizes, then the data directories (8 bytes each)
 			Int32 DirOffset = MyHasHeader64Bit ? 112 : 96;
 			Int32 DirCount = (OptionalSize >= DirOffset) ? (Int32)BitConverter.ToUInt32(Optional, DirOffset - 4) : 0;
@@ -169,5 +220,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// A short name for a file header machine type, the value in hexadecimal when it is not
+		/// known, or null for 0.
+		/// </summary>
+		private static String ReadMachineName(UInt16 Value)
+		{
+			switch(Value)
+			{
+				case 0: return null;
+				case 0x014C: return "x86";
+				case 0x0200: return "IA64";
+				case 0x01C0: return "ARM";
+				case 0x01C4: return "ARMNT";
+				case 0x8664: return "x64";
+				case 0xAA64: return "ARM64";
+			}
+			return String.Format("0x{0:X4}", Value);
+		}
 	}
 }
